The three per-sale dialogs (registering a payment, granting a credit extension and voiding a sale) each repeat the same steps. Each one builds dialog options, shows the dialog, waits for the result and re-runs the search unless the dialog was cancelled. Only the title and the window width differ, yet the options and the refresh rule are written out three times. Changing how these dialogs behave, or when the list refreshes, means touching all three copies and hoping they stay in step. The dialogs should share that behaviour from one place, and what the user sees should stay exactly as it is.

All three dialog openers follow the same shape. AbrirModalAbonoAsync and AbrirModalProrrogaAsync first fetch the full sale through ComercialCrudService.GetVentaByIdAsync and warn if it is missing. AbrirModalAnularAsync passes the summary row instead. After that, each method builds a DialogParameters for its own dialog type. It then creates a DialogOptions with FullWidth and CloseButton set to true and a MaxWidth of either Medium or Small. It awaits DialogService.ShowAsync, awaits dialog.Result, and calls EjecutarBusquedaAsync only when the result is non-null and not Canceled. Roughly fifteen lines are copied verbatim in each method, and the only values that differ are the dialog type, the title and the width.

That repetition is the weakness. The refresh rule ("only when the dialog closes with a result") is part of the page's contract with these dialogs: a cancel must leave the rows and selection untouched. Today that rule lives in three if-blocks, and the comment explaining it appears only on the first. If someone later decides that a cancelled void should still refresh, or that dialogs should not close on backdrop click, they have to find every copy.

I plan to pull the shared tail into one private generic method that takes the title, the typed DialogParameters<TDialog> and the MaxWidth. It builds the same options, shows the dialog, awaits the result and re-runs the search under the same condition. Each opener keeps what is specific to it: the fetch of the full sale where it exists, the parameter set with its own Venta value, and a single call with its title and width. The generic constraint has to be TDialog : IComponent, because that is what DialogService.ShowAsync<T> and DialogParameters<T> require. IComponent comes from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

I considered going further and folding the full-sale fetch into the helper as well, since the payment and extension dialogs share it. The void dialog deliberately receives the summary row without a refetch, though, so a helper that always fetches would change its behaviour. The fetch also names the entity type, and sharing it would tie the helper to one parameter shape. Keeping the fetch in the two callers and sharing only the show-and-refresh part covers all three dialogs without changing what any of them receives. Passing MaxWidth as a parameter, rather than letting the helper pick a default, keeps the payment dialog Medium and the other two Small, exactly as now.

The comments need care. The explanation of the refresh rule moves onto the helper, where the condition now lives. The void method's remark, that a confirmed void re-runs the search so the row's new state and details reload, stays true and sits above its call. The extension method's remark that it follows the same flow as the payment dialog with a smaller window is still accurate.

As an example, take a user who opens the payment dialog for sale 42 and cancels it. Today, result.Canceled is true, the if-block is skipped, and the list and selection stay as they were. With the shared method, the helper receives "Registrar Abono a Venta" and MaxWidth.Medium, shows the same dialog with the same options, sees Canceled and returns without searching. Now take a user who confirms a void of sale 42. Today the search re-runs; with the helper, the same non-null, non-cancelled result triggers EjecutarBusquedaAsync, which keeps sale 42 selected if it is still on the page and reloads its details.

Edge cases stay as they are. A null result skips the refresh in both versions. The early returns for a missing full sale still happen before any dialog is shown, because they remain in the callers ahead of the call. Exceptions from ShowAsync still propagate out of the opener as they do now, since the helper adds no try/catch.

A test should open each dialog, close it once with a cancel and once with a result, and check that BuscarVentasAsync runs only in the second case. It should also check that the title and MaxWidth handed to the dialog service match the current values for each of the three dialogs.

@@ -445,14 +445,51 @@
                 { x => x.Venta, ventaCompleta }
             };
 
+            await MostrarDialogoYRefrescarAsync("Registrar Abono a Venta", parameters, MaxWidth.Medium);
+        }
+
+        private async Task AbrirModalProrrogaAsync(VerVentasItemDTO venta)
+        {
+            // Same flow as the payment dialog, with a smaller window and the extension dialog.
+            var ventaCompleta = await ComercialCrudService.GetVentaByIdAsync(venta.IdVenta);
+            if (ventaCompleta == null)
+            {
+                Snackbar.Add($"No se encontró la venta #{venta.IdVenta}", Severity.Warning);
+                return;
+            }
+
+            var parameters = new DialogParameters<ProrrogaVentaDialog>
+            {
+                { x => x.Venta, ventaCompleta }
+            };
+
+            await MostrarDialogoYRefrescarAsync("Otorgar Prórroga a Crédito", parameters, MaxWidth.Small);
+        }
+
+        private async Task AbrirModalAnularAsync(VerVentasItemDTO venta)
+        {
+            // The void dialog receives the summary row directly, with no refetch of the full sale.
+            var parameters = new DialogParameters<Ventas.Modals.ModalConfirmarAnularVenta>
+            {
+                { x => x.Venta, venta }
+            };
+
+            // A confirmed void re-runs the search so the row's new state and its details are
+            // reloaded.
+            await MostrarDialogoYRefrescarAsync("Anular Venta", parameters, MaxWidth.Small);
+        }
+
+        private async Task MostrarDialogoYRefrescarAsync<TDialog>(string titulo, DialogParameters<TDialog> parametros, MaxWidth anchoMaximo)
+            where TDialog : IComponent
+        {
             var options = new DialogOptions
             {
-                MaxWidth = MaxWidth.Medium,
+                MaxWidth = anchoMaximo,
                 FullWidth = true,
                 CloseButton = true
             };
 
-            var dialog = await DialogService.ShowAsync<AbonoVentaDialog>("Registrar Abono a Venta", parameters, options);
+            var dialog = await DialogService.ShowAsync<TDialog>(titulo, parametros, options);
             var result = await dialog.Result;
 
             // The list is refreshed only when the dialog closes with a result; a cancel leaves the
@@ -462,62 +499,5 @@
                 await EjecutarBusquedaAsync();
             }
         }
-
-        private async Task AbrirModalProrrogaAsync(VerVentasItemDTO venta)
-        {
-            // Same flow as the payment dialog, with a smaller window and the extension dialog.
-            var ventaCompleta = await ComercialCrudService.GetVentaByIdAsync(venta.IdVenta);
-            if (ventaCompleta == null)
-            {
-                Snackbar.Add($"No se encontró la venta #{venta.IdVenta}", Severity.Warning);
-                return;
-            }
-
-            var parameters = new DialogParameters<ProrrogaVentaDialog>
-            {
-                { x => x.Venta, ventaCompleta }
-            };
-
-            var options = new DialogOptions
-            {
-                MaxWidth = MaxWidth.Small,
-                FullWidth = true,
-                CloseButton = true
-            };
-
-            var dialog = await DialogService.ShowAsync<ProrrogaVentaDialog>("Otorgar Prórroga a Crédito", parameters, options);
-            var result = await dialog.Result;
-
-            if (result != null && !result.Canceled)
-            {
-                await EjecutarBusquedaAsync();
-            }
-        }
-
-        private async Task AbrirModalAnularAsync(VerVentasItemDTO venta)
-        {
-            // The void dialog receives the summary row directly, with no refetch of the full sale.
-            var parameters = new DialogParameters<Ventas.Modals.ModalConfirmarAnularVenta>
-            {
-                { x => x.Venta, venta }
-            };
-
-            var options = new DialogOptions
-            {
-                MaxWidth = MaxWidth.Small,
-                FullWidth = true,
-                CloseButton = true
-            };
-
-            var dialog = await DialogService.ShowAsync<Ventas.Modals.ModalConfirmarAnularVenta>("Anular Venta", parameters, options);
-            var result = await dialog.Result;
-
-            // A confirmed void re-runs the search so the row's new state and its details are
-            // reloaded.
-            if (result != null && !result.Canceled)
-            {
-                await EjecutarBusquedaAsync();
-            }
-        }
     }
 }
